The marker row is built once at start, so it goes wrong as soon as items in the list are activated or deactivated. An item shown later has no marker, and centering it turns the whole row off, which can stay off after returning to the previous item. A hidden item leaves a dead marker behind. The row should always show one marker per active item, centred, with the centered item's marker lit, including when the list is filled or assigned after start. Other objects under this transform should be left unpainted and uncounted.

The row has a lifetime problem. Start calls CreateChild, and that is the only moment markers come into being. The comment above the counting loop admits the consequence: children activated later get no marker. Update, meanwhile, keeps following the centered item's index among the active children, so the two halves of the class can disagree about how many items there are.

Take three active items with the second one centered. The layout comment gives the marker positions as -34, 0 and 34, and current is 1. Now a fourth item becomes active at the end. Its arrival does not move the index, so m_PrevMarker == current holds and Update returns. The row keeps showing three markers for four items, still centred as if there were three.

It gets worse when the user moves to that fourth item. Now current is 3, while the paint loop runs over the three children of this transform with indices 0 to 2. No index matches, so every marker gets m_SpriteNameDisable and the row says nothing about where the user is. A list that shrinks fails the other way: the surplus marker stays, and no active item can light it.

There is a second fault tied to the first. m_PrevMarker is assigned only inside the branch where current equals i. In the example it stays at 1 when the row goes dark at index 3. If the user returns to the second item, current is 1 again, the comparison with m_PrevMarker succeeds, and Update returns before painting. All markers remain disabled even though the second one should be lit. While the index matches nothing, the loop also repaints every marker each frame.

So the row needs to follow two values, the count and the index. I want Update to compare both with what was last applied, resize the row when the count differs, and repaint when either differs. Checking the count matters even when the index is unchanged, because a newly built marker starts out disabled and the row as a whole has to shift to stay centred.

The simplest alternative is to destroy all markers and call the existing builder again. I do not like that here, because Destroy takes effect at the end of the frame. The paint loop indexes the children of this transform, so right after a rebuild it would still find the old markers first and light one of those. It would also throw away sprites that are perfectly reusable each time one item toggles.

Instead I keep the markers in a list in left-to-right order. Growing the row builds only the missing ones, and shrinking it deactivates the tail. The list never gets shorter, so a list that goes from four items to two and back to four reuses the same four sprites. The price is a few inactive objects, bounded by the largest count seen.

Another option is a public refresh method for whoever activates items to call. That moves the burden onto every place that toggles an item, and one forgotten call brings back the stale row. Update already does per-frame work for the index, so counting there as well is one more short walk over the children and needs nothing from outside.

The centring arithmetic can stay as it is; it only has to run again for each new count. With four markers it gives -51, -17, 17 and 51, so in the example the existing three move left and the fourth appears at 51. With the second item centered, the marker at -17 is lit. Dropping to two items gives -17 and 17, with the other two hidden. Positions therefore have to be set for the whole row on each resize, not just when a marker is built.

Painting from the list also changes what counts as a marker. Today any child of this transform is given a sprite component through SafeGetComponent and takes up an index, even if it is a decoration. With the list, only objects this class built are painted and counted. I should still check that no other code destroys children under this transform, since a destroyed marker would now remain in the list.

The paint loop needs two bounds. It must stop at the active count, because an index equal to that count means no match and should not put the enabled sprite on a hidden marker. It must also stop at the list's size, because the build loop breaks out if Instantiate yields null, leaving fewer sprites than requested. After the loop m_PrevMarker records the index whether or not anything matched, which cures the row that stays dark.

I record the new count before building anything. If the prefab is missing, Instantiate probably throws, and today that happens once in Start. Were the count stored last, the mismatch would persist and Update would hit the same failure every frame. Storing it first means a failed build is not attempted again until the count next changes.

An empty or late list falls out of the same logic. Starting with zero active items builds nothing, and the first change in count fills the row. If m_CenterOnChild is unassigned at start, Start skips the build and Update builds the row once the reference is set; at present CreateChild returns early and is never called again. A count of zero later on simply hides every marker.

A test should pin down the transitions rather than the first frame alone. Start with three active items and the second centered, activate a fourth, and expect four active markers at -51, -17, 17 and 51 with only the second enabled. Center the fourth and expect only the last lit. Deactivate two items and expect two active markers at -17 and 17. Finally, let the index match nothing for a frame, return to the earlier item, and expect its marker lit again.

@@ -1,8 +1,10 @@
 /*
  * Draws one marker sprite per active child of a UICenterOnChild, spaced in a row centred on this
- * transform. Start builds the markers once. Update works out the centered item's index among
- * active children and re-skins the markers only when that index changes.
+ * transform. Update counts the active children and works out the centered item's index among
+ * them. The row is resized when the count changes, and the markers are re-skinned only when the
+ * count or the index changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListMarker : MonoBehaviour {
@@ -21,9 +23,19 @@
     float m_Space = 34.0f;
     int m_PrevMarker = -1;
 
+    /// <summary>
+    /// m_Markers holds every marker built so far, from left to right. Only the first m_MarkerCount
+    /// are shown. The rest stay inactive until the row grows again.
+    /// </summary>
+    List<UISprite> m_Markers = new List<UISprite>();
+    int m_MarkerCount = 0;
+
     void Start()
     {
-        CreateChild();
+        if (m_CenterOnChild != null)
+        {
+            ResizeRow(CountActiveChildren());
+        }
     }
 
     void Update()
@@ -47,20 +59,27 @@
                 }
             }
 
-            if (m_PrevMarker == current)
+            // A changed count needs a repaint even if the index is the same, because new markers
+            // start out disabled.
+            int num = CountActiveChildren();
+            if (m_PrevMarker == current && m_MarkerCount == num)
             {
                 return;
             }
 
-            for (int i = 0; i < transform.childCount; i++)
+            if (m_MarkerCount != num)
             {
-                Transform t = transform.GetChild(i);
-                UISprite sp = t.gameObject.SafeGetComponent<UISprite>();
+                ResizeRow(num);
+            }
+
+            // Hidden markers past the active count are not painted.
+            for (int i = 0; i < num && i < m_Markers.Count; i++)
+            {
+                UISprite sp = m_Markers[i];
 
                 if (current == i)
                 {
                     sp.spriteName = m_SpriteNameEnable;
-                    m_PrevMarker = current;
                 }
                 else
                 {
@@ -70,24 +89,18 @@
                 // differ.
                 sp.MakePixelPerfect();
             }
+
+            // Recorded even when no marker matched, so that going back to the earlier index
+            // paints again.
+            m_PrevMarker = current;
         }
     }
 
-    void CreateChild()
+    int CountActiveChildren()
     {
-        if (m_CenterOnChild == null)
-        {
-            return;
-        }
+        int num = m_CenterOnChild.transform.childCount;
 
-        int num = m_CenterOnChild.transform.childCount;
-        if (num == 0)
-        {
-            return;
-        }
-
-        // Inactive children are not counted. Because markers are built only in Start, children
-        // activated later get no marker.
+        // Inactive children are not counted.
         for (int i = 0; i < m_CenterOnChild.transform.childCount; i++)
         {
             Transform t = m_CenterOnChild.transform.GetChild(i);
@@ -100,6 +113,18 @@
             }
         }
 
+        return num;
+    }
+
+    /// <summary>
+    /// Shows exactly num markers, centred on this transform. Missing markers are built and surplus
+    /// ones are hidden for reuse.
+    /// </summary>
+    void ResizeRow(int num)
+    {
+        // Recorded before building, so that a failed build is not tried again every frame.
+        m_MarkerCount = num;
+
         // 奇数か偶数か
         bool isOdd = (num % 2) == 1;
         // Uses integer halving. For 3 markers the start is -34, giving -34, 0, 34. For 4 markers
@@ -110,7 +135,7 @@
             start += m_Space / 2;
         }
 
-        for (int i = 0; i < num; i++)
+        for (int i = m_Markers.Count; i < num; i++)
         {
             GameObject obj = Instantiate(m_NGUISpritePrefab) as GameObject;
             if (obj == null)
@@ -119,7 +144,6 @@
             }
             obj.name = "Marker" + i.ToString();
             obj.transform.parent = this.transform;
-            obj.transform.localPosition = new Vector3(start, 0, 0);
             obj.transform.localEulerAngles = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             UISprite sp = obj.SafeGetComponent<UISprite>();
@@ -128,6 +152,15 @@
 
             sp.spriteName = m_SpriteNameDisable;
             sp.MakePixelPerfect();
+            m_Markers.Add(sp);
+        }
+
+        // Every marker moves when the count changes, not only the new ones.
+        for (int i = 0; i < m_Markers.Count; i++)
+        {
+            GameObject obj = m_Markers[i].gameObject;
+            obj.SetActive(i < num);
+            obj.transform.localPosition = new Vector3(start, 0, 0);
             start += m_Space;
         }
     }
